The video mode of a module can be looked up through KeyValueStoreCtl, and the composite settings view shows it, but the class offers no way to store one. A module without an entry therefore stays without a mode as far as this class is concerned. I want callers to be able to save the video mode per module so that the existing lookup returns it afterwards. Saving the mode a module already has should cause no database write. The RC version, the Taltanor state and the web app setting must be stored exactly as they are today.

GetVidioMode looks for an entry named from the module number, so module 3 is read from "SSA:3:videoMode", and it returns null when nothing is there. Nothing beside it writes that entry. The composite settings view model fills its video mode label from this getter with the cloned module's number, so the value matters to the desktop side, yet that side has no matching call to store a choice. This is the gap I want to close.

The class already has a clear habit for writing. SetRcVersion, SetTaltanorDBSate and SetSsaWebApp each look up their entry with false as the second argument, set Value on it if it exists, otherwise create a KeyValueStore with the same name and set Value there, and finally hand the object to Alter. The three bodies differ only in the name and the value. A video mode setter needs exactly the same sequence, so written the obvious way it would be a fourth copy.

I prefer to put that sequence into one private method, StoreValue, which takes a name and a value, and let all four setters use it. The new setter then follows the established path by construction instead of by imitation. The alternative is to leave the three old bodies alone and add one more. That touches less, but the name would again appear twice in the new body, once for the lookup and once for the creation, and a slip between the two would create an entry that the lookup never finds. In StoreValue both come from the same parameter.

The same concern applies between reading and writing the mode. If the setter spelled out the "SSA:...:videoMode" pattern separately from the getter, the two could drift apart and a saved mode would silently never show up. I therefore build the name in a small private helper, VideoModeName, and use it on both sides. The resulting text is identical to what the getter builds now, so entries already in the database are still found.

For the existing setters the order of effects has to stay put. SetRcVersion(54) today assigns "54" to the existing or new "RC-Version" entry and calls Alter once. Through StoreValue it does the same lookup, the same assignment and the same single Alter. SetTaltanorDBSate(2) likewise still ends with "2" under "taltanorSettings_DbState", and SetSsaWebApp passes its string through untouched. Their signatures do not move, so callers have nothing to adapt.

The new setter has one deliberate difference. The comment beside the Alter calls says that a write sends data to the database and reinitialises the data loader, which is probably not cheap. A settings page tends to save all its fields at once, including those the user has not touched. So SetVidioMode first compares the given mode with what GetVidioMode returns and leaves early when they match. I keep this check out of StoreValue, because there it would change when the three older setters write, and nobody asks for that.

Take module 3 with no entry. Under the present lines GetVidioMode(3) gives null and there is no counterpart to call. Under the new lines SetVidioMode(3, "wide") sees null against "wide", creates "SSA:3:videoMode" with that value and passes it to Alter. Once the reservoir holds the entry, GetVidioMode(3) gives "wide". A second SetVidioMode(3, "wide") then returns without reaching Alter, while SetVidioMode(3, "narrow") reuses the entry and writes once.

Null deserves a thought, since the getter uses it for a missing entry. Passing null for a module without an entry matches the current result, so no empty entry appears. Passing null for a module that has a mode assigns null to Value and writes it; whether the database layer accepts that still has to be checked. I do not restrict the mode to known strings either, because nothing here defines which modes exist, and a list of my own would be a guess.

The setter is internal and returns nothing, like SetSsaWebApp, and it keeps the Vidio spelling so that it pairs with the getter that callers already use. The header comment says that each setter persists its value through Alter, which is no longer true without exception, so I add the unchanged case there. Whether the module itself picks up a mode stored this way is a separate question for the code that talks to it; this class only keeps the setting.

A test should pin down the round trip for one module, that a different module still reads null afterwards, and that storing the same mode twice leads to only one write. Beyond that, each of the three older setters deserves two cases, one with an existing entry and one without, checking the entry name and the stored string. It should also confirm that they still write when the value is unchanged, because that is the one behaviour a later reader might be tempted to unify.

@@ -4,8 +4,9 @@
  * module number inserted, and returns a fallback when no entry exists. The fallback differs by
  * method: a placeholder string, Ausgabetexte.Unknown, a computed default, 0 or null. Each setter
  * reuses the existing entry or creates a new KeyValueStore under the same name, sets its Value and
- * persists it through Alter, which this class sends to AlterByIndex. The constructor must have set
- * the reservoir before any getter runs, because GetReservoir reads it back from the base class.
+ * persists it through Alter, which this class sends to AlterByIndex. Only SetVidioMode skips the
+ * write when the value is already stored. The constructor must have set the reservoir before any
+ * getter runs, because GetReservoir reads it back from the base class.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
@@ -160,16 +161,20 @@
         /// </summary>
         private void SetRcVersion(int rcVersion)
         {
-            KeyValueStore keyValueStore = GetReservoir().GetSmartProduct(new DBKey("RC-Version"), false);
-            if (keyValueStore != null)
-            {
-                keyValueStore.Value = rcVersion.ToString();
-            }
-            else
-            {
-                keyValueStore = new KeyValueStore("RC-Version");
-                keyValueStore.Value = rcVersion.ToString();
-            }
+            StoreValue("RC-Version", rcVersion.ToString());
+        }
+
+        /// <summary>
+        /// Sets the value on the entry with the given name, or on a new entry if there is none, and
+        /// persists it.
+        /// </summary>
+        private void StoreValue(String name, String value)
+        {
+            KeyValueStore keyValueStore = GetReservoir().GetSmartProduct(new DBKey(name), false);
+            if (keyValueStore == null)
+                keyValueStore = new KeyValueStore(name);
+
+            keyValueStore.Value = value;
             this.Alter(keyValueStore);//send data to db and reiniziate dataloader
         }
 
@@ -183,17 +188,7 @@
         /// </summary>
         internal void SetTaltanorDBSate(int state)
         {
-            KeyValueStore keyValueStore = GetReservoir().GetSmartProduct(new DBKey("taltanorSettings_DbState"), false);
-            if (keyValueStore != null)
-            {
-                keyValueStore.Value = state.ToString();
-            }
-            else
-            {
-                keyValueStore = new KeyValueStore("taltanorSettings_DbState");
-                keyValueStore.Value = state.ToString();
-            }
-            this.Alter(keyValueStore);//send data to db and reiniziate dataloader
+            StoreValue("taltanorSettings_DbState", state.ToString());
         }
 
         /// <summary>
@@ -228,17 +223,7 @@
 
         internal void SetSsaWebApp(String ssaWebApp)
         {
-			KeyValueStore ssaWebAppValue = GetReservoir().GetSmartProduct(new DBKey("ssa_web_app"), false);
-			if (ssaWebAppValue != null)
-            {
-				ssaWebAppValue.Value = ssaWebApp;
-            }
-            else
-            {
-				ssaWebAppValue = new KeyValueStore("ssa_web_app");
-				ssaWebAppValue.Value = ssaWebApp;
-            }
-			Alter(ssaWebAppValue);//send data to db and reiniziate dataloader
+            StoreValue("ssa_web_app", ssaWebApp);
         }
 
 		/// <summary>
@@ -267,10 +252,27 @@
         /// </summary>
         internal String GetVidioMode(Int16 moduleNr)
         {
-            KeyValueStore videoMode = GetReservoir().GetSmartProduct(new DBKey("SSA:"+moduleNr+":videoMode"), false);
+            KeyValueStore videoMode = GetReservoir().GetSmartProduct(new DBKey(VideoModeName(moduleNr)), false);
             if (videoMode != null)
                 return videoMode.Value;
             return null;
+        }
+
+        /// <summary>
+        /// Stores the video mode that GetVidioMode returns for the module. Nothing is written when
+        /// the module already has this mode.
+        /// </summary>
+        internal void SetVidioMode(Int16 moduleNr, String videoMode)
+        {
+            if (videoMode == GetVidioMode(moduleNr))
+                return;
+
+            StoreValue(VideoModeName(moduleNr), videoMode);
+        }
+
+        private static String VideoModeName(Int16 moduleNr)
+        {
+            return "SSA:" + moduleNr + ":videoMode";
         }
 		
 		/// <summary>
